The "Skill" red notice lights whenever any fight, arena or defense slot of the main role is empty, even when the role owns nothing left to put there, so the player sees a prompt that cannot be cleared. It should light only when an owned skill not yet in that loadout could fill an empty slot, and it should follow along when the set of owned skills changes. Pages should also be able to ask, for each main role loadout and each mercenary, whether empty slots can be filled and with which skills.

The red notice is meant to tell the player that there is something to do on the skill page. Today setSkillListInfo decides it from the slots alone: it copies SkillId1, SkillId2 and SkillId3 into the three lists and sets notice to true as soon as any value is 0. Nothing asks whether the role has a skill to put in that slot.

A small example shows the trouble. Say SkillId1 is [101, 0], the other two lists hold no zeros, and the role owns only skill 101. The present loop meets the 0, notice becomes true, and PageManager.showRedNotice lights "Skill". The player opens the page, finds nothing to equip, and the mark stays. The next message with the same slots lights it again.

The rule I want combines two counts per loadout: the number of zeros, and the number of owned skills whose ids are not already in that loadout. The smaller of the two is how many slots the player can fill right now. For [101, 0] with only 101 owned, that is the smaller of 1 and 0, so the notice stays dark. If the role also owns 102, it is the smaller of 1 and 1, and the notice lights.

The comparison has to be made per loadout, not across all three. The lists are filled separately from separate fields, and nothing here stops the same skill from standing in two of them. With fight at [101, 0] and arena at [0, 0], skill 101 is no help to the fight list but is a valid candidate for arena. Treating it as used up everywhere would hide a real prompt, so each list gets its own spare set.

I need to know whose skills count. The slot message carries RoleId, which the mercenary handler already uses as its key, so I remember that value from the main role message and match it against the RoleId of each owned skill. I expect the server fills it for the main role too, since something has to tell the two kinds of message apart, but that assumption is worth confirming against a real login.

For the owned skills there are two candidates: the per-role cache OpenSkillList and the live map on ServerDataManager. The cache is already grouped by role, which is tempting. However, it may not have been built when the first slot message arrives, and it can lag behind the server data, as the comment beside its rebuild on a miss admits. Reading mUserSkillInfoMap directly avoids both problems, and a scan over one player's skills is cheap.

The timing matters in the other direction as well. A slot message can arrive before the owned skills do. With slots [0, 0] and no skills known, the new rule gives 0 and the notice stays dark, which is right at that moment but wrong once skill 101 shows up. The present code had no such dependency, because it never looked at ownership, so this is a new obligation that comes with the fix.

The natural place to catch up is classifyOpenSkillDataFromC. The handler for the skill sync message calls it, so it runs when owned skills change. After rebuilding the cache it now re-evaluates the main role notice and the mercenary flags. No extra hook is needed in other files, and the two refresh events still belong only to the slot message.

That method is also reached from getOpenSkillListByRoleId, which rebuilds on a miss and can do so on every call for an unknown role. I do not want a plain lookup to keep poking the page. So the last notice value is remembered, and a rebuild calls showRedNotice only when the answer differs. The value is stored before the call, so if the page code asks for skills in response, a nested rebuild finds no difference and stops there. A slot message still always reports its result, as it does now.

Before any main role message the three lists are empty, so no slot counts as empty, the answer is false, and it equals the starting value. The rebuild therefore stays silent in that state without needing a separate "received" flag.

Mercenaries have a similar weakness in their bookkeeping. onRecieveMerSkillList records in _skillState that some slot is 0, with no regard to whether that mercenary owns a spare skill. I give the flag the same meaning as the main role rule and keep it current on rebuilds, then let pages read it. An unknown mercenary simply answers false. The handler still stores a fresh list per message, so a list handed out earlier keeps its old contents. What CheckAllMercenaryRedPoint does with the slots is its own affair, and I leave that alone.

Pages that draw the loadouts should not have to repeat this arithmetic, so the count and the spare ids are available per loadout, with an enum to choose fight, arena or defense. The existing getters stay, because several windows take lists from them. The main role lists must also remain the same objects, so the shared copy step clears and refills in place instead of assigning new ones.

Only 0 counts as an empty slot, exactly as in the present comparisons. If the server ever uses a negative value for a locked slot, it neither counts as empty nor matches an owned id. A loadout with more empty slots than spares reports only what can be filled: [0, 0, 0] with two owned skills gives 2. A full loadout gives 0 without scanning the skills at all.

Tests should pin down the message [101, 0] with only 101 owned, where the notice is off, and again with 102 owned, where it is on and the spare list is [102]. They should cover a skill equipped in fight but free for arena, and a slot message followed by skills arriving and a rebuild, where the notice turns on exactly once. For mercenaries, a skill owned by a different role must not set the flag.

@@ -6,7 +6,10 @@
  * index of config skills parsed from each SkillData roleid string. Lookups either go through
  * ServerDataManager by server skill id or scan mUserSkillInfoMap for an item id, and both return 0
  * when nothing is found. OnUpgrade checks level, material and experience limits against
- * SkillEnhanceData rows before sending HPSkillLevelup.
+ * SkillEnhanceData rows before sending HPSkillLevelup. The "Skill" red notice and the
+ * per-mercenary slot flag are on only when an empty slot can be filled with an owned skill that
+ * is not in the same loadout yet; both are worked out again when slots arrive and when the
+ * owned-skill cache is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,25 @@
 
 namespace Assets.Scripts.GameLogic.Skill
 {
+    /// <summary>
+    /// 主角技能栏位组
+    /// </summary>
+    enum SkillSlotGroup
+    {
+        /// <summary>
+        /// HPSkillInfo.SkillId1
+        /// </summary>
+        Fight,
+        /// <summary>
+        /// HPSkillInfo.SkillId2
+        /// </summary>
+        Arena,
+        /// <summary>
+        /// HPSkillInfo.SkillId3
+        /// </summary>
+        Defense
+    }
+
     class SkillManager
     {
         /// <summary>
@@ -27,6 +49,18 @@
         /// </summary>
         private int _skillCount = 0;
 
+        /// <summary>
+        /// Role id from the latest main role slot message; 0 until the first one arrives. Owned
+        /// skills are matched against it when looking for something to put in an empty slot.
+        /// </summary>
+        private int _mainRoleId = 0;
+
+        /// <summary>
+        /// Last value passed to the "Skill" red notice, so that a cache rebuild touches the page
+        /// only when the answer has changed.
+        /// </summary>
+        private bool _skillNotice = false;
+
         public static readonly SkillManager instance = new SkillManager();
 
         /// <summary>
@@ -44,10 +78,10 @@
         private List<int> arenaSkillList = new List<int>();
         private List<int> defenseSkillList = new List<int>();
         /// <summary>
-        /// Per role id, true when that mercenary's last received list contained a 0 (empty) slot;
-        /// written only by onRecieveMerSkillList.
-        /// </summary>
-        private Dictionary<int, bool> _skillState = new Dictionary<int, bool>();    //默认技能未开通标记
+        /// Per role id, true when that mercenary has a 0 (empty) slot and owns a skill that could
+        /// fill it; written by onRecieveMerSkillList and refreshMerSlotState.
+        /// </summary>
+        private Dictionary<int, bool> _skillState = new Dictionary<int, bool>();    //有空栏位且有技能可装备标记
         /// <summary>
         /// Role id to the equipped skill ids from the latest mercenary message; each message swaps
         /// in a new list rather than editing the old one.
@@ -121,7 +155,8 @@
             {
                 // On a miss the whole cache is rebuilt, because skills may have reached
                 // ServerDataManager since the last build; a role that is still unknown causes a
-                // rebuild on every call.
+                // rebuild on every call. A rebuild also rechecks the empty-slot hints, but the red
+                // notice is only touched when its value changes.
                 classifyOpenSkillDataFromC();
                 if(OpenSkillList.ContainsKey(roleId))
                 {
@@ -133,7 +168,7 @@
             }
         }
         /// <summary>
-        /// 从C#里获取开启的技能信息
+        /// 从C#里获取开启的技能信息，并重新检查空栏位提示
         /// </summary>
         public void classifyOpenSkillDataFromC()
         {
@@ -156,6 +191,41 @@
                     OpenSkillList[temp.RoleId].Add(temp);
                 }
             }
+
+            // Owned skills may have changed, so an empty slot may have become fillable, or the
+            // other way round.
+            refreshMerSlotState();
+            refreshSkillNotice(false);
+        }
+
+        /// <summary>
+        /// 刷新主角技能红点
+        /// </summary>
+        /// <param name="always">true: 即使结果没有变化也通知界面</param>
+        private void refreshSkillNotice(bool always)
+        {
+            bool notice = getFillableSlotCount(SkillSlotGroup.Fight) > 0
+                || getFillableSlotCount(SkillSlotGroup.Arena) > 0
+                || getFillableSlotCount(SkillSlotGroup.Defense) > 0;
+            if (!always && notice == _skillNotice)
+            {
+                return;
+            }
+            // Stored before the call, so a rebuild started from inside it finds no change and
+            // does not notify again.
+            _skillNotice = notice;
+            PageManager.showRedNotice("Skill", notice);
+        }
+
+        /// <summary>
+        /// 刷新所有雇佣兵的空栏位标记
+        /// </summary>
+        private void refreshMerSlotState()
+        {
+            foreach (var item in _mercenarySkill)
+            {
+                _skillState[item.Key] = countFillableSlots(item.Value, item.Key) > 0;
+            }
         }
 
         /// <summary>
@@ -164,39 +234,15 @@
         /// <param name="msg"></param>
         public void setSkillListInfo(HPSkillInfo msg)
         {
-            // All three lists are cleared so the message fully replaces them; any reference taken
-            // earlier from a getter sees the new contents.
-            fightSkillList.Clear();
-            arenaSkillList.Clear();
-            defenseSkillList.Clear();
-            // Set when any slot in any of the three lists is 0 (empty); for example, SkillId1 of
-            // [101, 0] makes it true and lights the "Skill" red notice.
-            bool notice = false;
-            for (int i = 0; i < msg.SkillId1.Count; i++)
-            {
-                fightSkillList.Add(msg.SkillId1[i]);
-                if(msg.SkillId1[i] == 0)
-                {
-                    notice = true;
-                }
-            }
-            for (int i = 0; i < msg.SkillId2.Count; i++)
-            {
-                arenaSkillList.Add(msg.SkillId2[i]);
-                if (msg.SkillId2[i] == 0)
-                {
-                    notice = true;
-                }
-            }
-            for (int i = 0; i < msg.SkillId3.Count; i++)
-            {
-                defenseSkillList.Add(msg.SkillId3[i]);
-                if (msg.SkillId3[i] == 0)
-                {
-                    notice = true;
-                }
-            }
-            PageManager.showRedNotice("Skill", notice);
+            _mainRoleId = msg.RoleId;
+            // All three lists are refilled in place so the message fully replaces them; any
+            // reference taken earlier from a getter sees the new contents.
+            replaceSlots(fightSkillList, msg.SkillId1);
+            replaceSlots(arenaSkillList, msg.SkillId2);
+            replaceSlots(defenseSkillList, msg.SkillId3);
+            // SkillId1 of [101, 0] lights the "Skill" red notice only if the role owns a skill
+            // other than 101; a slot message always reports its result to the page.
+            refreshSkillNotice(true);
             EventDispatcher.TriggerEvent(Events.UIEvents.Skill.RefreshContent);
             // Both refresh events fire after the lists are replaced, so listeners read the new
             // data.
@@ -233,23 +279,110 @@
         }
 
         /// <summary>
+        /// 获取主角指定栏位组的技能列表
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public List<int> getSkillListByGroup(SkillSlotGroup group)
+        {
+            // Like the getters above, this hands out the live list.
+            switch (group)
+            {
+                case SkillSlotGroup.Arena:
+                    return arenaSkillList;
+                case SkillSlotGroup.Defense:
+                    return defenseSkillList;
+                default:
+                    return fightSkillList;
+            }
+        }
+
+        /// <summary>
+        /// 主角指定栏位组中现在可以补上技能的空栏位数量
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public int getFillableSlotCount(SkillSlotGroup group)
+        {
+            return countFillableSlots(getSkillListByGroup(group), _mainRoleId);
+        }
+
+        /// <summary>
+        /// 主角已拥有但未装备在指定栏位组的技能id
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public List<int> getSpareSkillIds(SkillSlotGroup group)
+        {
+            return findSpareSkillIds(getSkillListByGroup(group), _mainRoleId);
+        }
+
+        /// <summary>
+        /// 用消息里的技能id替换栏位内容，列表对象保持不变
+        /// </summary>
+        /// <param name="slots"></param>
+        /// <param name="skillIds"></param>
+        private void replaceSlots(List<int> slots, IEnumerable<int> skillIds)
+        {
+            slots.Clear();
+            slots.AddRange(skillIds);
+        }
+
+        /// <summary>
+        /// 计算可以补上技能的空栏位数量
+        /// </summary>
+        /// <param name="slots"></param>
+        /// <param name="roleId"></param>
+        /// <returns></returns>
+        private int countFillableSlots(List<int> slots, int roleId)
+        {
+            int emptyCount = 0;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (slots[i] == 0)
+                {
+                    emptyCount++;
+                }
+            }
+            if (emptyCount == 0)
+            {
+                return 0;
+            }
+            // Three empty slots and two spare skills give 2: only what can be filled now counts.
+            return UnityEngine.Mathf.Min(emptyCount, findSpareSkillIds(slots, roleId).Count);
+        }
+
+        /// <summary>
+        /// 查找角色已拥有但不在栏位中的技能id
+        /// </summary>
+        /// <param name="slots"></param>
+        /// <param name="roleId"></param>
+        /// <returns></returns>
+        private List<int> findSpareSkillIds(List<int> slots, int roleId)
+        {
+            List<int> spareList = new List<int>();
+            // Reads the server map rather than OpenSkillList, which may not be built yet or may
+            // lag behind when a slot message arrives.
+            foreach (var item in ServerDataManager.instance.mUserSkillInfoMap)
+            {
+                if (item.Value.RoleId == roleId && !slots.Contains(item.Value.Id))
+                {
+                    spareList.Add(item.Value.Id);
+                }
+            }
+            return spareList;
+        }
+
+        /// <summary>
         /// 收到雇佣兵技能列表
         /// </summary>
         /// <param name="msg"></param>
         public void onRecieveMerSkillList(HPSkillInfo msg)
         {
             List<int> tempList = new List<int>();
-            // Reset to false before scanning so an empty-slot flag from an earlier message does
-            // not linger.
-            _skillState[msg.RoleId] = false;
-            for (int i = 0; i < msg.SkillId1.Count; i++ )
-            {
-                tempList.Add(msg.SkillId1[i]);
-                if (msg.SkillId1[i] == 0)
-                {
-                    _skillState[msg.RoleId] = true;
-                }
-            }
+            replaceSlots(tempList, msg.SkillId1);
+            // Overwritten by every message, so a flag from an earlier one does not linger.
+            _skillState[msg.RoleId] = countFillableSlots(tempList, msg.RoleId) > 0;
             // A new list is assigned, so a list obtained earlier from getMerEquipSkillListByMerId
             // keeps the old contents.
             _mercenarySkill[msg.RoleId] = tempList;
@@ -268,6 +401,29 @@
             }
             // An unknown mercenary gets a fresh empty list, which is not stored, rather than null.
             return new List<int>();
+        }
+
+        /// <summary>
+        /// 雇佣兵是否有空栏位可以补上技能
+        /// </summary>
+        /// <param name="merId"></param>
+        /// <returns></returns>
+        public bool isMerSlotFillable(int merId)
+        {
+            // A mercenary whose slots have not been received yet answers false.
+            bool fillable;
+            return _skillState.TryGetValue(merId, out fillable) && fillable;
+        }
+
+        /// <summary>
+        /// 雇佣兵已拥有但未装备的技能id
+        /// </summary>
+        /// <param name="merId"></param>
+        /// <returns></returns>
+        public List<int> getMerSpareSkillIds(int merId)
+        {
+            // Until the slots of a mercenary are received, every skill it owns counts as spare.
+            return findSpareSkillIds(getMerEquipSkillListByMerId(merId), merId);
         }
         /// <summary>
         /// 获取雇佣兵所有技能
